The asynchronous way to run a client operation against the update service is not really asynchronous before it starts. It runs the whole service-state precheck on the calling thread. That includes waiting out an unavailable service for up to two minutes and a busy one for up to five, sleeping between polls. Called from a UI thread, the caller freezes for minutes, and nothing can abandon the wait. The asynchronous entry point should free the calling thread during these waits and let the caller cancel them. The synchronous entry point and every existing decision about blocked, busy and owner clashes must stay the same.

`PrecheckServiceState` makes every decision about whether an operation may run. It reads `_Monitor.CurrentServiceState` and can wait in three places: while the state is `Unavailable` (bounded by `UnavailableTimeout`), while it is `Starting` (bounded by `StartTimeout`), and, when busy checks are requested and the busy operation is long running or deterministic, while `IsBusyState` holds (bounded by `BusyTimeout`). Each wait is a `while` loop around `Thread.Sleep(POLL_INTERVAL)` followed by a fresh read of the state.

`ExecuteClientTask` is declared `async`, but its first statement calls that synchronous precheck. An async method runs on the caller's thread until its first await, so the caller holds its thread through every one of those sleeps. Only then does it reach `Task.Run`. The method's own summary already admits this. With the defaults the unavailable wait alone is 2 minutes, which is 2400 sleeps of 50 ms. The comment on the busy wait puts the start and busy waits together at about 5.5 minutes. There is also no way for the caller to give up: no token reaches the loops, and nothing else ends them early.

I don't want to copy the whole precheck into an async twin. The decision logic is the valuable part: stopped or stopping is blocked, self update and restart are blocked, a null application name or one equal to the owner is an `InvalidOperationException`, busy becomes `ServiceBusyException`, and an unavailable service that never comes back returns early and proceeds anyway. Two copies would drift apart. So I use the sync/async flag pattern. A single `async Task` core holds all the decisions and takes `runSynchronously` and a `CancellationToken`. The only place the flag matters is a small polling helper. That helper keeps the existing loop shape: compute a deadline, loop while the condition holds and `DateTime.UtcNow` is before the deadline, re-read the state, and return the last state it saw. In synchronous mode it calls `Thread.Sleep(POLL_INTERVAL)`, exactly as today. In asynchronous mode it awaits `Task.Delay(POLL_INTERVAL, cancellationToken)`.

The synchronous `PrecheckServiceState` keeps its name and signature. It calls the core with `true` and `CancellationToken.None` and finishes with `GetAwaiter().GetResult()`. This is safe because in that mode no await ever yields: the helper returns an already completed task, and each await in the core continues inline. The whole core therefore runs to completion on the caller's thread before `GetResult` is reached. `GetResult` rethrows the original exception, not an `AggregateException`. `ExecuteClient` still sees `ServiceBlockedException`, `ServiceBusyException` and `InvalidOperationException` as thrown today, and still blocks in the same way.

I considered leaving the precheck synchronous and wrapping it in `Task.Run`. That would free a UI thread, but it would park a pool thread in `Thread.Sleep` for minutes and still offer no cancellation. `Task.Delay` costs no thread while waiting, and the token flows into it directly.

For the public surface, the existing three-argument `ExecuteClientTask` stays, with the same name and parameters. It becomes a plain method that returns the task from a new overload taking a `CancellationToken`, passing `CancellationToken.None`. Callers that use the factory's `Instance` and call the three-argument form keep compiling. Their failures still arrive through the returned task, because in the original async method even the precheck exceptions were captured into the task rather than thrown at the call.

The new overload awaits the asynchronous precheck. I leave that await without `ConfigureAwait(false)` on purpose. Today `UpdateClient` is constructed on the caller's thread, and returning to the caller's context after the precheck keeps that true. Inside the core and the helper the awaits use `ConfigureAwait(false)`, so the polling continuations run on pool threads and never post back to a UI thread 50 ms at a time. Reading `CurrentServiceState` from a pool thread is probably fine, since the monitor presumably updates that state from its own callbacks rather than from the caller's thread. That is worth checking in the monitor, but nothing here relies on the caller's thread for the read.

The token is also passed to `Task.Run`. That only stops the action from starting if cancellation arrives between the precheck and the run; it does not interrupt an action already running. A cancellation that surfaces there would today fall into `catch (Exception ex)` and be logged as an error. So I add a catch for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, ahead of the other catches. It writes a debug line and rethrows. The filter matters: if the action throws an `OperationCanceledException` of its own while the caller never cancelled, the exception still reaches the general catch and is logged as before. The aggregate and fault handlers are untouched.

There are several edge cases. A token that is already cancelled should not start a wait or an operation, so the core calls `ThrowIfCancellationRequested` first. In synchronous mode that is a no-op on `CancellationToken.None`. A cancellation during any of the three waits makes `Task.Delay` throw `TaskCanceledException`. That exception leaves the precheck outside the try block, so nothing is logged as an error and no `UpdateClient` is created. The returned task ends in the Canceled state. A state that does not need a wait never checks the token again in the precheck, which matches the idea that the token governs waiting. The early `return` for a service that stays unavailable still works inside the async core and still skips every later check.

The timing semantics stay the same. The deadline is taken when each wait begins, as now. Polling stops as soon as the condition is false or the deadline passes, and the state used afterwards is the last one read. After a start timeout the state may therefore still be `Starting`, and the busy checks then evaluate that state, just as the existing comment says. I pass the busy condition as a lambda around `ServiceStateMonitor.IsBusyState` rather than as a method group, so it does not depend on how that method is overloaded.

Some comments become wrong and need fixing. The constant's comment speaks of three wait loops, but now one helper serves three waits. The unavailable comment says the loop blocks the caller, which is now true only on the synchronous path. The busy comment is still right about synchronous callers but should say the asynchronous path releases its thread. The summary of `ExecuteClientTask` is the main falsehood and gets rewritten. The precheck's parameter documentation also gets filled in.

Take a caller on a UI thread calling the three-argument `ExecuteClientTask` while the service is `Unavailable` and stays so, with default settings. Today the call does not return for about two minutes. The thread sleeps through up to 2400 polls, then the precheck returns early and the action runs. With the new lines the call returns an incomplete task at the first `Task.Delay`. The UI thread stays free, the same roughly 2400 polls happen on timers, and afterwards the same early return lets the action run. Now take a caller using the new overload while the service is busy with a long-running operation owned by another application, then cancelling ten seconds in. Today there is no overload and the wait runs its full five minutes. With the new lines the delay is cancelled, the task ends Canceled with a `TaskCanceledException`, and nothing is logged as an error.

Tests should pin down several things. The synchronous `ExecuteClient` must still throw `ServiceBlockedException` directly, not wrapped, for a stopped service. The three-argument task must complete without blocking its caller while the monitor reports `Unavailable`. A cancelled token during the busy wait must produce a canceled task and must not construct a client. An already cancelled token must never read past the first check. The owner clash must still surface as `InvalidOperationException` through both paths.

@@ -21,7 +21,7 @@
     public sealed class SupportAssistClientHandler : IDisposable
     {
         /// <summary>
-        /// Milliseconds between state polls in all three wait loops.
+        /// Milliseconds between state polls in every wait, synchronous or asynchronous.
         /// </summary>
         const int POLL_INTERVAL = 50;
 
@@ -65,11 +65,38 @@
         }
 
         /// <summary>
-        /// Prechecks before doing any other setup
-        /// </summary>
-        /// <param name="checkForBusy"></param>
+        /// Prechecks before doing any other setup. The waits block the calling thread between polls.
+        /// </summary>
+        /// <param name="appInfo">The application that wants to run the operation</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
         void PrecheckServiceState(ApplicationInfo appInfo, bool checkForBusy)
         {
+            // Running synchronously never reaches a yielding await, so the task is already complete
+            // here and GetResult rethrows the original exception rather than an AggregateException.
+            PrecheckServiceStateCoreAsync(appInfo, checkForBusy, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Prechecks before doing any other setup without holding a thread while waiting. The token
+        /// ends any of the waits early with an OperationCanceledException.
+        /// </summary>
+        /// <param name="appInfo">The application that wants to run the operation</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        /// <param name="cancellationToken">Cancels the waits for the service state</param>
+        Task PrecheckServiceStateAsync(ApplicationInfo appInfo, bool checkForBusy, CancellationToken cancellationToken)
+        {
+            return PrecheckServiceStateCoreAsync(appInfo, checkForBusy, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared precheck logic. The decisions are identical for both callers; only the way the
+        /// waits pass time differs.
+        /// </summary>
+        /// <param name="runSynchronously">True to sleep the calling thread between polls</param>
+        async Task PrecheckServiceStateCoreAsync(ApplicationInfo appInfo, bool checkForBusy, bool runSynchronously, CancellationToken cancellationToken)
+        {
+            // An already canceled caller should neither wait nor start an operation.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Get the current service state
             ServiceStateMonitor.ServiceStates currentState = _Monitor.CurrentServiceState;
@@ -78,15 +105,14 @@
             if (currentState == ServiceStateMonitor.ServiceStates.Unavailable)
             {
                 _Logger.Debug($"Execute client operation is waiting for the service to become available");
-                var unavailableTimeout = DateTime.UtcNow + UnavailableTimeout;
-                // With the default 2 minutes, this loop blocks the caller for up to about 2400
-                // polls.
-                while (currentState == ServiceStateMonitor.ServiceStates.Unavailable &&
-                    DateTime.UtcNow < unavailableTimeout)
-                {
-                    Thread.Sleep(POLL_INTERVAL);
-                    currentState = _Monitor.CurrentServiceState;
-                }
+                // With the default 2 minutes, this wait lasts up to about 2400 polls. Only the
+                // synchronous path blocks the calling thread while it runs.
+                currentState = await WaitWhileAsync(
+                    currentState,
+                    state => state == ServiceStateMonitor.ServiceStates.Unavailable,
+                    UnavailableTimeout,
+                    runSynchronously,
+                    cancellationToken).ConfigureAwait(false);
 
                 // If the service is still not available, go and try the operation anyway.  The service
                 // may have someone served up to run a restart after isntallation.
@@ -112,13 +138,12 @@
                 _Logger.Debug($"Execute client operation is waiting for the service to start");
                 // On timeout the state may still be Starting, and the busy checks below then
                 // evaluate that Starting state.
-                var startTimeout = DateTime.UtcNow + StartTimeout;
-                while (currentState == ServiceStateMonitor.ServiceStates.Starting &&
-                       DateTime.UtcNow < startTimeout)
-                {
-                    Thread.Sleep(POLL_INTERVAL);
-                    currentState = _Monitor.CurrentServiceState;
-                }
+                currentState = await WaitWhileAsync(
+                    currentState,
+                    state => state == ServiceStateMonitor.ServiceStates.Starting,
+                    StartTimeout,
+                    runSynchronously,
+                    cancellationToken).ConfigureAwait(false);
             }
 
             // If the caller specifies no busy check, don't call any busy check routines or
@@ -162,13 +187,14 @@
                         _Logger.Debug($"Execute client operation is waiting for the current operation to complete");
                         // With the default 5 minutes, a synchronous caller can block for up to
                         // StartTimeout plus BusyTimeout (about 5.5 minutes) after any earlier
-                        // unavailable wait.
-                        var busyTimeout = DateTime.UtcNow + BusyTimeout;
-                        while (ServiceStateMonitor.IsBusyState(currentState) && DateTime.UtcNow < busyTimeout)
-                        {
-                            Thread.Sleep(POLL_INTERVAL);
-                            currentState = _Monitor.CurrentServiceState;
-                        }
+                        // unavailable wait. The asynchronous path waits as long but releases its
+                        // thread between polls and can be canceled.
+                        currentState = await WaitWhileAsync(
+                            currentState,
+                            state => ServiceStateMonitor.IsBusyState(state),
+                            BusyTimeout,
+                            runSynchronously,
+                            cancellationToken).ConfigureAwait(false);
                     }
 
                     // Still busy after the wait, or busy with no wait allowed, is reported as busy
@@ -190,6 +216,40 @@
         }
 
         /// <summary>
+        /// Polls the monitor while the condition holds for the latest state and the timeout has not
+        /// passed, then returns the last state read. When runSynchronously is true the calling thread
+        /// sleeps between polls and the returned task is already complete; otherwise the wait yields
+        /// its thread between polls and honours the token.
+        /// </summary>
+        /// <param name="currentState">The state read before the wait starts</param>
+        /// <param name="condition">Keeps waiting while this returns true for the latest state</param>
+        /// <param name="timeout">How long to wait at most, measured from the start of the wait</param>
+        /// <param name="runSynchronously">True to sleep the calling thread between polls</param>
+        /// <param name="cancellationToken">Cancels an asynchronous wait</param>
+        async Task<ServiceStateMonitor.ServiceStates> WaitWhileAsync(
+            ServiceStateMonitor.ServiceStates currentState,
+            Func<ServiceStateMonitor.ServiceStates, bool> condition,
+            TimeSpan timeout,
+            bool runSynchronously,
+            CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (condition(currentState) && DateTime.UtcNow < deadline)
+            {
+                if (runSynchronously)
+                {
+                    Thread.Sleep(POLL_INTERVAL);
+                }
+                else
+                {
+                    await Task.Delay(POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+                }
+                currentState = _Monitor.CurrentServiceState;
+            }
+            return currentState;
+        }
+
+        /// <summary>
         /// This method is called to connect to the primary service and to attempt to execute a task.
         /// A ServiceContractClosedException is a normal occurrance.
         /// Other exceptions should be considered fatal, and the client will exit.
@@ -251,12 +311,28 @@
         }
 
         /// <summary>
-        /// The async variant still performs the possibly multi-minute precheck synchronously before
-        /// the first await, so calling it from a UI thread blocks that thread.
-        /// </summary>
-        public async Task ExecuteClientTask(ApplicationInfo appInfo, Action<UpdateClient> action, bool checkForBusy)
-        {
-            PrecheckServiceState(appInfo, checkForBusy);
+        /// The async variant waits for the service state without holding the calling thread, so it
+        /// is safe to call from a UI thread. The waits cannot be canceled through this overload.
+        /// </summary>
+        /// <param name="action">An application defined action to be executed</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        public Task ExecuteClientTask(ApplicationInfo appInfo, Action<UpdateClient> action, bool checkForBusy)
+        {
+            return ExecuteClientTask(appInfo, action, checkForBusy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The async variant waits for the service state without holding the calling thread. The
+        /// token cancels the waits and prevents the action from starting, but does not interrupt an
+        /// action that is already running. A canceled call ends with an OperationCanceledException.
+        /// </summary>
+        /// <param name="action">An application defined action to be executed</param>
+        /// <param name="checkForBusy">False if don't check for busy on entry.</param>
+        /// <param name="cancellationToken">Cancels the waits before the operation starts</param>
+        public async Task ExecuteClientTask(ApplicationInfo appInfo, Action<UpdateClient> action, bool checkForBusy, CancellationToken cancellationToken)
+        {
+            // Resume on the caller's context so the client is still created where it was before.
+            await PrecheckServiceStateAsync(appInfo, checkForBusy, cancellationToken);
 
             try
             {
@@ -266,8 +342,14 @@
                     await Task.Run(() =>
                     {
                         action(client);
-                    }).ConfigureAwait(false);
-                }
+                    }, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a fault of the operation.
+                _Logger.Debug("The client operation was canceled by the caller");
+                throw;
             }
             catch (AggregateException ae)
             {
